The fault count in the delivery tests decides whether a trolley is bad only from whether its good image is hidden, and ignores its bad image. A trolley showing both images passes as good. The check should read both images, and the tests should require each trolley to show exactly one.

Faults is meant to recount, from what the scene shows, how many acceptance rules a truck breaks. For the trolley rule it only asks whether the child named "Good" is inactive. Build gives every Trolly two children, "Bad" and "Good", wired to trollyBad and trollyGood, so the scene shows a bad trolley through two images. The count ignores the "Bad" one completely. Take a truck with fresh 3, frozen -20, no dirt and no web, where one trolley has Bad active but Good left active as well. Faults gives 0 today, so Judge(true) clicks accept and the second test expects TruckFine to be true. The player, though, sees a bad trolley. If a trolley's Restart forgot to hide one image, the tests would agree with the game rather than with the screen.

I will treat a trolley as bad when it shows its bad image or hides its good one. For the example above the trolley term becomes 1 and Faults gives 1, so the mismatch with TruckFine is caught. A trolley with only Good shown still counts as good, and one with only Bad shown still counts as bad. The sample in the comment (fresh 7, frozen -20, all trolleys good and only the dirt shown) still gives 2. A small helper that reads a named child's activeSelf keeps the expression readable. Both checks then use the same lookup, and the new assertion can use it too. Checking only "Bad" instead would just move the blind spot to a trolley that shows neither image.

A consistent count is not enough on its own, because an inconsistent display is itself a fault in the game. In AnUnfitTrucksChecksFailByDifficulty, right after each Restart, I assert that every trolley shows exactly one of its two images, by requiring the two activeSelf values to differ. This runs before the TruckFine comparison, so a broken display is reported as such and not as a confusing disagreement about fitness. The assertion runs for all sixty trucks at both difficulties.

Judge also calls Faults, so the win-and-fail test gets the stricter trolley reading too. It changes nothing there as long as the trolleys display consistently.

@@ -77,9 +77,16 @@
         private int Faults()
         {
             // One point per broken rule, 0 to 5: fresh 7, frozen -20, all trolleys good and only
-            // the dirt shown give 2.
-            return (Reading(0) > 5 ? 1 : 0) + (Reading(1) > -18 ? 1 : 0) + (trollies.Any(t => !t.transform.Find("Good").gameObject.activeSelf) ? 1 : 0)
+            // the dirt shown give 2. A trolley counts as bad when it shows its bad image or hides
+            // its good one.
+            return (Reading(0) > 5 ? 1 : 0) + (Reading(1) > -18 ? 1 : 0) + (trollies.Any(t => Shows(t, "Bad") || !Shows(t, "Good")) ? 1 : 0)
                 + (dirty.activeSelf ? 1 : 0) + (web.activeSelf ? 1 : 0);
+        }
+
+        // Whether the trolley's child image of that name ("Good" or "Bad") is shown.
+        private static bool Shows(Trolly trolly, string image)
+        {
+            return trolly.transform.Find(image).gameObject.activeSelf;
         }
 
         // The truck drives in; its clip's end shows the buttons; the player judges it.
@@ -142,6 +149,11 @@
                         // Restart draws a new truck; TruckFine must agree with the count of faults
                         // the scene shows.
                         inside.Restart();
+                        foreach (var trolly in trollies)
+                        {
+                            // Each trolley shows exactly one of its good and bad images.
+                            Assert.NotEqual(Shows(trolly, "Good"), Shows(trolly, "Bad"));
+                        }
                         Assert.Equal(inside.TruckFine, Faults() == 0);
                         for (var s = 0; s < 2; s++)
                         {
